Decoding into a KeyRecRepContent that already holds values overwrites the objects it holds, including ones a caller passed to setStatus, setCaCerts or the other setters and may still be using elsewhere. If the input turns out bad partway through, the instance is left with the new status beside certificates or key pairs from the earlier content. For a key recovery reply that mix is misleading. Decoding should never alter objects assigned or handed out earlier, and should replace all four fields together or leave them as they were. Accepted input and decoded values stay the same.

The trouble sits in decodeContent. For status, newSigCert, caCerts and keyPairHist it follows one pattern: if the field is null, create an object, then decode into whatever the field holds. On a fresh instance that is harmless. On an instance that already carries values, the decoder writes straight into objects this class did not necessarily create, because the setters store the reference they are given and make no copy.

That sharing is ordinary use. The code that builds a key recovery response passes status.getStatusInfo() to setStatus, so the status object in the content is probably the same one its wrapper still holds. If such an instance were then decoded into, the wrapper's status would change underneath it without anyone having called the wrapper. The same goes for a reference obtained earlier from getStatus.

The second half of the problem is the order of assignment. Each field is updated as soon as it is reached, and a field is cleared only when the method gets as far as finding it absent. If decoding one of them throws, the earlier fields already show the new input and the later ones still show the old content. The comment above the method promises that a reused instance never keeps a value from an earlier decode, and on the failure path that is not true.

A concrete case: an instance holds status A, caCerts C and keyPairHist H, and I decode a definite length content starting at position 10 with length 40, so endPosition is 50. The input has a good status, a good [0] certificate and a [1] field that makes the decoder throw. With the present lines, A has been overwritten with the new status, newSigCert is the new certificate, C has been handed to the decoder and may be partly changed, and H is untouched. The caller who catches the exception has a new status next to the old key history.

With the change the same input leaves the instance holding A, no new signing certificate, C and H, exactly as before the call, and none of those objects has been written to. The exception still reaches the caller, since I catch nothing. The decoder itself has of course advanced, and I make no attempt to rewind it; the guarantee is about the four fields and the objects behind them.

The way to get both properties at once is to read every field into a new object held in a local variable, and assign the four fields only after the last one has been read. New objects solve the aliasing, and late assignment solves the mixture. Neither is enough alone: late assignment with reused objects would still overwrite A in place, and new objects assigned one at a time would still leave a new status beside an old history.

I considered clearing all four fields at the top of the method instead. It is shorter, and because every field would then be null, the existing null checks would create new objects. But a failure would then discard the previous content and leave a partially filled instance, which is better than a mixture yet still not what a caller expects from a failed read. Copying the old objects in the setters is another route, but it would change what the getters return after a plain set, and it needs a copy operation I have no reason to rely on.

While the method is being reshaped, the end test deserves one home. Today the condition that combines the length check with the END_OF_CONTENT check stands three times, and two of those are followed by early returns that clear a different set of fields. With locals that begin as null, those returns are unnecessary: an absent field simply stays null. A small private helper, isNextField, answers the only remaining question, whether the field with a given tag comes next.

The helper has to keep the order of its tests. When length is zero or more and the position has reached endPosition, it must answer before peeking, because the bytes after this sequence belong to something else or may not exist. Then it rejects END_OF_CONTENT explicitly. A context tag should never equal that tag, so the comparison with the field's tag would probably suffice, but the present code makes the check separately and I would rather not let correctness depend on how tags compare.

Take the shortest valid input as the second example: position 10, length 12, and a status that fills it all. After the status the position is 22 and endPosition is 22. The present code takes the first early return and nulls the three optional fields. The new code asks isNextField three times, gets false each time from the position test without peeking, and assigns three nulls. The outcome is the same. For an indefinite length the END_OF_CONTENT tag is peeked at up to three times; the present code already peeks repeatedly at one position, so a repeated peek is nothing new.

Tags that do not match behave as before. If [2] follows the status directly, the first two questions answer no and the third answers yes, so only the key history is read. If an unexpected tag stands there, all three answer no and the tag is left unread for the caller. Being stricter about leftovers might be worth discussing, but it would reject input that passes today and has nothing to do with this problem.

One visible consequence needs stating. A caller that keeps the object from getStatus, decodes into the same content again and expects the kept reference to show the new values must now call the getter again. That is the intended meaning of not altering objects handed out earlier. The known reading code calls the getters on the content directly, so it gets what it gets now. An assigned object of a derived type would likewise be replaced by a plain one instead of being filled.

The cost is a few allocations when an instance is reused; a first decode already creates the same objects. The method's summary has to say that fields are assigned only at the end, and the comment claiming the status object is reused has to go because it becomes false. I also want the four setters to state that the object is kept by reference and that a later decode replaces it without writing to it, since that is where a caller decides whether sharing is safe.

Tests should pin both guarantees. One assigns a status, certificates and a key history, decodes a different valid reply into the instance, and checks that the getters return new objects while the originals still hold their old contents. Another feeds a reply that breaks in [1] and checks that every getter returns the very reference it returned before. Beyond those, I would decode status alone, status with only [2], and all four fields, each in definite and indefinite length form, to confirm that reading optional fields has not shifted.

@@ -67,54 +67,56 @@
         /// <summary>
         /// length may be negative, which is treated as an indefinite length; then only an
         /// END_OF_CONTENT tag marks the end. A field that is absent from the input is set to null,
-        /// so a reused instance never keeps a value from an earlier decode.
+        /// so a reused instance never keeps a value from an earlier decode. The four fields are
+        /// assigned together, after all of them have been read: if decoding fails, they keep the
+        /// values they had before the call. Objects that were assigned or returned earlier are
+        /// replaced, never written to.
         /// </summary>
         public override void decodeContent(Decoder decoder, int length) {
             // This is only meaningful when length >= 0. Example: position 10 with length 40 gives
             // endPosition 50.
             var endPosition = decoder.getPosition() + length;
-            // The existing status object is reused when present, so decoding overwrites it in
-            // place instead of replacing it.
-            if (status == null)
-                status = new PKIStatusInfo();
-            status._decode(decoder);
-            // The end of the content can come right after status. In that case all three optional
-            // fields are cleared, and no tag is read past the sequence.
-            if ((length >= 0 && decoder.getPosition() >= endPosition) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
-                newSigCert = null;
-                caCerts = null;
-                keyPairHist = null;
-                return;
-            }
+            // Everything is read into new objects. The current ones may be shared with the caller
+            // that assigned them, so they must not be decoded into.
+            var decodedStatus = new PKIStatusInfo();
+            decodedStatus._decode(decoder);
             // An optional field is decoded only when the next tag matches its context tag. Any
             // other tag leaves it null and is checked against the later fields.
-            if (decoder.peekTag().Equals(NEW_SIG_CERT_TAG)) {
-                if (newSigCert == null)
-                    newSigCert = new CMPCertificate();
-                newSigCert.decode(decoder, true, NEW_SIG_CERT_TAG);
-            } else
-                newSigCert = null;
-            if ((length >= 0 && decoder.getPosition() >= endPosition) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
-                caCerts = null;
-                keyPairHist = null;
-                return;
-            }
-            if (decoder.peekTag().Equals(CA_CERTS_TAG)) {
-                if (caCerts == null)
-                    caCerts = new CaCerts();
-                caCerts.decode(decoder, true, CA_CERTS_TAG);
-            } else
-                caCerts = null;
-            // This is the last field, so there is no early return here. A tag that matches none of
-            // the fields is left unread for the caller.
-            if ((length >= 0 && decoder.getPosition() >= endPosition) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-                keyPairHist = null;
-            else if (decoder.peekTag().Equals(KEY_PAIR_HIST_TAG)) {
-                if (keyPairHist == null)
-                    keyPairHist = new KeyPairHist();
-                keyPairHist.decode(decoder, true, KEY_PAIR_HIST_TAG);
-            } else
-                keyPairHist = null;
+            CMPCertificate decodedNewSigCert = null;
+            if (isNextField(decoder, length, endPosition, NEW_SIG_CERT_TAG)) {
+                decodedNewSigCert = new CMPCertificate();
+                decodedNewSigCert.decode(decoder, true, NEW_SIG_CERT_TAG);
+            }
+            CaCerts decodedCaCerts = null;
+            if (isNextField(decoder, length, endPosition, CA_CERTS_TAG)) {
+                decodedCaCerts = new CaCerts();
+                decodedCaCerts.decode(decoder, true, CA_CERTS_TAG);
+            }
+            // A tag that matches none of the fields is left unread for the caller.
+            KeyPairHist decodedKeyPairHist = null;
+            if (isNextField(decoder, length, endPosition, KEY_PAIR_HIST_TAG)) {
+                decodedKeyPairHist = new KeyPairHist();
+                decodedKeyPairHist.decode(decoder, true, KEY_PAIR_HIST_TAG);
+            }
+            // Nothing below can fail, so a new status never ends up beside old certificates or an
+            // old key history.
+            status = decodedStatus;
+            newSigCert = decodedNewSigCert;
+            caCerts = decodedCaCerts;
+            keyPairHist = decodedKeyPairHist;
+        }
+
+        /// <summary>
+        /// Tells whether the optional field with the given context tag comes next in the content.
+        /// Nothing is consumed. endPosition is only looked at when length is not negative.
+        /// </summary>
+        private static bool isNextField(Decoder decoder, int length, int endPosition, br.com.prinodor.asn1.Tag fieldTag) {
+            // This comes first, so that no tag is read past the sequence.
+            if (length >= 0 && decoder.getPosition() >= endPosition)
+                return false;
+            if (decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+                return false;
+            return decoder.peekTag().Equals(fieldTag);
         }
 
         /// <summary>
@@ -153,7 +155,8 @@
 
         /// <summary> &nbsp;Assigns a status to the KeyRecRepContent.</summary>
         /// <param name="status">The value to assign to the status field.
-        /// status must not be null.
+        /// status must not be null. The object is kept by reference; decoding into this
+        /// instance later replaces it and does not write to it.
         /// </param>
         /// <returns> This instance of KeyRecRepContent.
         /// </returns>
@@ -178,7 +181,8 @@
 
         /// <summary> &nbsp;Assigns a newSigCert to the KeyRecRepContent.</summary>
         /// <param name="newSigCert">The value to assign to the newSigCert field.
-        /// newSigCert may be null.
+        /// newSigCert may be null. The object is kept by reference; decoding into this
+        /// instance later replaces it and does not write to it.
         /// </param>
         /// <returns> This instance of KeyRecRepContent.
         /// </returns>
@@ -219,7 +223,8 @@
 
         /// <summary> &nbsp;Assigns a caCerts to the KeyRecRepContent.</summary>
         /// <param name="caCerts">The value to assign to the caCerts field.
-        /// caCerts may be null.
+        /// caCerts may be null. The object is kept by reference; decoding into this
+        /// instance later replaces it and does not write to it.
         /// </param>
         /// <returns> This instance of KeyRecRepContent.
         /// </returns>
@@ -260,7 +265,8 @@
 
         /// <summary> &nbsp;Assigns a keyPairHist to the KeyRecRepContent.</summary>
         /// <param name="keyPairHist">The value to assign to the keyPairHist field.
-        /// keyPairHist may be null.
+        /// keyPairHist may be null. The object is kept by reference; decoding into this
+        /// instance later replaces it and does not write to it.
         /// </param>
         /// <returns> This instance of KeyRecRepContent.
         /// </returns>
